The instant stage clear result screen always plays at full length. The player has to sit through the whole gold and experience count-up and then wait for each reward list in turn, which gets tedious when clearing many stages in a row. A tap during the count-up should jump straight to the final numbers, and a tap after that should bring up all the reward lists still waiting. Dragging to scroll must not count as a tap. Without taps the screen should play as it does now. If a new result arrives mid-play, only the new one should keep playing.

The result screen runs on one coroutine, ShowResult. It loops for result_time, which is 1.5 seconds, and on every frame passes a time_weight to SetGold and SetCharacterInfo. Then it applies the final weight of 1, waits 0.15 seconds, resets show_count to 0 and calls ShowResultItemlist(1). From there the coroutine is finished, and each later list waits for the On_End callback of the list before it.

Nothing in that flow looks at input. The loop condition depends only on Time.fixedTime, the pause is a plain WaitForSeconds, and the reveal moves forward only through callbacks. So the length of the show is fixed by the count-up plus however many lists there are, and a player who has seen it many times has no way to shorten it. For a feature whose whole point is being instant, that is a real awkwardness.

I want two separate steps. A tap during the count-up ends the count-up, and the lists then start appearing one after another as usual. A tap after the count-up shows all the lists that are left. Collapsing both into one tap would be simpler, but a player who only wants to hurry the numbers would lose the staged rewards as well, and the rewards are what most people want to watch.

For the first step, leaving the loop is enough. The lines right after it already call SetGold(1f) and SetCharacterInfo(1f), because the loop ends before the weight reaches 1 anyway. A break on a tap therefore lands on exactly the same closing calls as a full run, and I need no second path for the final values.

Take a result with 12,000 gold and a tap 0.75 seconds in. Today the weight at that moment is 0.5, the label is about halfway at 6,000, and the count goes on until 1.5 seconds, with the first list following about 0.15 seconds later. With the new loop the tap breaks out, the full 12,000 is set on that same frame, and the first list comes up roughly 0.9 seconds after the start instead of 1.65.

For the second step I need to know whether a list is waiting, and ShowResultItemlist already holds that rule: the entry at show_count must exist and be valid. I move the rule, together with the range check, into HasNextItemList, so the normal reveal and the tapped one cannot drift apart. ShowRemainingItemlist then activates entries while that holds and lays out the table once at the end. Like the normal reveal, it stops at the first missing or invalid entry and does not search beyond it.

The callbacks stay safe after such a tap. Say there are five valid lists and two are showing, so show_count is 2. Today the third waits for the second to end. After a tap, indices 2, 3 and 4 all become active and show_count becomes 5. When any of the five later fires On_End, ShowResultItemlist finds nothing valid at index 5, reveals nothing and only lays out the table again. With all ten slots used, show_count becomes 10 and the existing range check returns early.

Each list presumably still plays its own item sequence when it is activated, so after a tap several sequences run side by side. Forcing those to finish would mean reaching into UISequentialActiver, and this class only touches its two callbacks. I leave that alone; the long wait comes from the lists queuing behind one another, and that is what goes away.

For input I poll inside the coroutine and do not add an Update method. UIBase may well have an Update of its own, and declaring one here could hide it. The coroutine also knows which step it is in, so no separate state has to be kept in line with it. A method wired to a button would be another route, but it would do nothing until the prefab is changed too. The cost of polling is that a tap anywhere counts, including one on another button of this screen, which only finishes the show sooner.

The scroll view is the reason a bare press is not enough. A player who drags the reward table during the reveal begins with a press, and that must not dump every list at once. IsTapped therefore remembers where the press began, drops it as soon as it strays more than 2 percent of the screen height, and reports a tap only on release. On a screen 1080 pixels high the limit is 21.6 pixels. Since the distance is checked on every polled frame, dragging away and back does not turn into a tap either.

Timing needs some care. A quick press and release can fall within one frame, and asking twice in that frame would then report two taps. So the pause and the wait behind the reveal both yield before they ask. I also clear is_pressing once the count-up is over: a press meant to hurry the numbers, but released just after they finish by themselves, should not open all the lists. The 0.15 second pause becomes a polled loop on Time.time, which is scaled time just as WaitForSeconds is, so a fast second tap during the pause is not lost.

There is one knock-on effect. The coroutine now lives on through the reveal as long as a list is waiting, where before it ended with the first list. The reply handler opens this window and calls Set on it, so if the window is still up from an earlier result, a second Set could leave the old run alive beside the new one. Both would then ask for taps, and the old run could reveal lists that the new count-up still wants hidden. Set therefore stops any running ShowResult before it starts another. That works because the coroutine is started by name, and it also ends the case where two count-ups write to the same labels.

One thing still has to be checked. A tap early in the count-up makes SetCharacterInfo jump from a low weight to 1 in a single call. The present code already makes a small jump of this kind at the end, and a slow frame makes a bigger one, so gaining several levels at once is probably handled, but I would confirm it with a character who gains two or more levels and a tap right at the start.

Tests should pin down the untouched run first: final numbers after 1.5 seconds, then the lists one at a time. Then a tap at mid count-up gives the final numbers on that frame and still only one list after the pause. A tap with lists waiting activates all of them up to the first invalid entry, and the later On_End calls reveal nothing more. A drag past the limit changes nothing in either step, and a second Set during the reveal leaves one running show.

@@ -4,7 +4,8 @@
  * Set fills the character slots and builds the hidden reward lists, then starts ShowResult. After
  * the count-up, ShowResultItemlist reveals the entry at show_count, and each list's end callback
  * calls it again, so the lists appear one after another while UITableReposition keeps the table
- * and scroll view laid out.
+ * and scroll view laid out. A tap during the count-up jumps to the final numbers, and a tap after
+ * the count-up reveals every list that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     private int show_count;
     private const int player_count = 3;
 
+    /// <summary>
+    /// Farthest a press may move and still count as a tap, as a fraction of the screen height. A
+    /// press that moves farther is a drag, for example one that scrolls the reward table.
+    /// </summary>
+    private const float tap_move_limit = 0.02f;
+
+    /// <summary>
+    /// True while IsTapped follows a press that can still become a tap.
+    /// </summary>
+    private bool is_pressing;
+    private Vector3 press_position;
+
     private UIAdventureResult.EXP_INFO exp_info;
 
     /// <summary>
@@ -66,7 +79,8 @@
             }
         }
 
-        // The lists are built hidden here and revealed later by ShowResultItemlist.
+        // The lists are built hidden here and revealed later by ShowResultItemlist, or by
+        // ShowRemainingItemlist after a tap.
         for (int i = 0; i < RecvPacket.RewardData.Length; ++i)
         {
             AddResultItemList(i, RecvPacket.RewardData[i]);
@@ -74,6 +88,10 @@
 
         // Started only after RecvPacket and exp_info are set above, since the coroutine reads
         // both.
+        // A run left from an earlier result is stopped first, since it would react to the same
+        // taps and could reveal the new lists too early.
+        StopCoroutine("ShowResult");
+        is_pressing = false;
         StartCoroutine("ShowResult");
     }
 
@@ -85,6 +103,12 @@
         // halfway between their start and end values.
         while (result_start_time + result_time > Time.fixedTime)
         {
+            // A tap ends the count-up early; the final values are applied right after the loop.
+            if (IsTapped())
+            {
+                break;
+            }
+
             float time_weight = (Time.fixedTime - result_start_time) / result_time;
             SetGold(time_weight);
             SetCharacterInfo(time_weight);
@@ -96,13 +120,36 @@
         SetGold(1f);
         SetCharacterInfo(1f);
 
-        yield return new WaitForSeconds(0.15f);
+        // A press that began during the count-up must not skip the reveal when it is released.
+        is_pressing = false;
+
+        // Short pause before the reveal. Each loop from here on yields before it calls IsTapped,
+        // so that one tap is never read twice in the same frame.
+        bool is_tapped = false;
+        float pause_end_time = Time.time + 0.15f;
+        while (!is_tapped && pause_end_time > Time.time)
+        {
+            yield return null;
+            is_tapped = IsTapped();
+        }
 
         // The reveal starts from the first list; each later list is shown from the On_End callback
-        // of the list before it.
+        // of the list before it, unless a tap reveals the rest at once.
         show_count = 0;
 
         ShowResultItemlist(1);
+
+        // Waits for a tap as long as there is a list left to reveal.
+        while (!is_tapped && HasNextItemList())
+        {
+            yield return null;
+            is_tapped = IsTapped();
+        }
+
+        if (is_tapped)
+        {
+            ShowRemainingItemlist();
+        }
     }
 
     private void SetGold(float time_weight)
@@ -142,6 +189,35 @@
                 character_info[i].SetStageInfo(next_control_exp, character_lv, exp_info.level[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the current press and returns true in the frame it is released as a tap. Call it at
+    /// most once per frame.
+    /// </summary>
+    private bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            is_pressing = true;
+            press_position = Input.mousePosition;
+        }
+        if (!is_pressing)
+        {
+            return false;
+        }
+        // Once the press has moved too far it stays a drag, even if it returns to its start.
+        if (Vector3.Distance(Input.mousePosition, press_position) > Screen.height * tap_move_limit)
+        {
+            is_pressing = false;
+            return false;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        is_pressing = false;
+        return true;
     }
 
     private void AddResultItemList(int index, _CLEARTICKET_DATA RewardData)
@@ -205,10 +281,33 @@
         }
         // A missing or invalid entry is not shown and show_count does not advance, so this call
         // reveals no further list.
-        if (result_item_list[show_count] && result_item_list[show_count].is_valid)
+        if (HasNextItemList())
         {
             result_item_list[show_count++].gameObject.SetActive(true);
         }
         UITableReposition();
     }
+
+    /// <summary>
+    /// True if the entry at show_count exists and is valid, so that it can be revealed next.
+    /// </summary>
+    private bool HasNextItemList()
+    {
+        if (Util.IsOutOfIndex(result_item_list.Length, show_count))
+        {
+            return false;
+        }
+        return result_item_list[show_count] && result_item_list[show_count].is_valid;
+    }
+
+    private void ShowRemainingItemlist()
+    {
+        // Stops at the first missing or invalid entry, like the one by one reveal. show_count ends
+        // past the last revealed list, so the On_End callbacks that follow reveal nothing more.
+        while (HasNextItemList())
+        {
+            result_item_list[show_count++].gameObject.SetActive(true);
+        }
+        UITableReposition();
+    }
 }
